The decoder model can give the highest and lowest bit rate of a single quality, but nothing more. Whoever holds a bit rate has to compare it with every quality by hand. A rate that falls between two qualities then matches nothing, and a quality with no items passes as one that covers 0. I want the model to say which resolution, quality and item lie closest to a given bit rate, skipping empty ones, and to give a whole resolution's bit-rate limits. Existing results and the XML must stay as they are.

The model knows its bit rates at one level only. GetMaxBitRate and GetMinBitRate on a quality look through its items and return the two ends of the range, or 0 when the list is empty. Nothing on the resolution or the decoder says anything about bit rates, although both own the data through their nested lists. Any question that starts from a bit rate has to be assembled outside the model out of those two numbers.

That assembly already happens. The export settings view model picks a quality with FirstOrDefault, asking for a maximum at or above the rate and a minimum at or below it, and it does so in more than one place. The test is sound for a rate inside a range, but it has two weak spots, and both come from what the model offers rather than from how the caller is written.

The first weak spot is the space between ranges. Take a resolution with a low quality holding 800 and 1500 and a high quality holding 3000 and 6000. For a rate of 2000, the low maximum of 1500 is below 2000 and the high minimum of 3000 is above it, so neither passes and the answer is null. The rate is perfectly sensible, and 1500 is the obvious neighbour, yet nothing in the model can say so.

The second is the empty quality. Both limits return 0 there, so the range reads as 0 to 0 and a rate of 0 appears to be covered by a quality that has nothing to offer. The comment in GetMinBitRate already admits that 0 can also come from a real item whose rate is 0. The returned number cannot separate the two cases, so the model needs a direct answer to whether any bit rate exists at all.

I start with that answer. HasBitRates on a quality is the Count check that both limit methods carry today, given a name. The two methods then ask it instead of repeating the condition, and they still return 0 for an empty list and the same maximum or minimum otherwise. I do not change the 0 to an exception or a nullable result, because existing callers compare these values as plain integers.

The core of the lookup is a distance from a rate to a quality's range, which I call GetBitRateGap. It is 0 inside the range, ends included, and otherwise the distance to the nearer end. For 2000, the low quality gives 500 and the high quality gives 1000. A yes-or-no containment check would be smaller, but it would only repeat the caller's condition and leave the in-between rates without an answer. A distance covers both situations with one ordering.

FindQuality on the resolution drops qualities without items, orders the rest by that distance and takes the first. For 2000 it returns the low quality where the present comparison finds none. For 1500 it returns the low quality as well, with a distance of 0, which is what the comparison gives today. For 0, an empty quality is no longer a candidate, so the low quality wins with a distance of 800.

Ties need a fixed rule. At 2250 both qualities in my example are 750 away. LINQ's OrderBy is a stable sort, so equal distances keep the order of the list and the first listed quality wins. Overlapping ranges follow the same rule, since both have a distance of 0, and that agrees with what FirstOrDefault does for the view model now. Because list order now carries meaning, I say so in the comment on each of the three lists. Preferring the entry marked as default would be another option, but it would make the answer for overlapping ranges differ from today's choice.

Inside a quality, FindNearestItem orders the items by the absolute difference from the rate. For 2000 in the low quality the differences are 1200 and 500, so it returns the 1500 item. It gives null when there are no items. I keep it on the quality and do not search all the items of a resolution, because a range can be wide and sparse: an item in another quality may be numerically closer than any item in the quality whose range covers the rate. Choosing the quality first and the item second keeps the answer in line with how a quality is picked today.

The decoder gets the same question one step up. FindResolution orders resolutions by the smallest distance among their qualities, so the resolution needs a GetBitRateGap of its own, and it leaves out resolutions that hold no bit rates. It can help when a rate has to be carried over to another decoder. Several resolutions probably share common rates, in which case the first listed one is returned. A caller with an explicit resolution choice should keep that choice and ask only for the quality.

The resolution also gains its own GetMaxBitRate and GetMinBitRate. The minimum has to skip empty qualities: with one empty quality beside the 800 to 1500 one, a plain minimum over the qualities would report 0 instead of 800. The maximum would survive that for positive rates, but I filter both so that they follow the same rule. With no items at all, both return 0, as a quality does, and HasBitRates on the resolution settles what that 0 means.

The arithmetic needs some care. The rates are compared as int, and subtracting two extreme values could wrap around and make a far range look near, or make Math.Abs throw. I widen to long before every subtraction. That also leaves long.MaxValue free as the distance of something without bit rates, since no real difference between two int values can reach it. The lookups filter such entries out anyway, so the value matters only to someone who asks for the distance directly.

Everything new is a method, and XmlSerializer writes public properties and fields, so the exported XML does not change and existing files still load. No constructor changes its behaviour either, but the comment in the quality's constructor speaks of both bit-rate methods reaching their Count check. With the check in one named place that wording is no longer right, so it has to be rewritten, and the summary at the top of the file needs to cover the lookups. Sorting where a single pass would do costs a little, but these lists are probably short, and the stable order is worth more here.

A test should pin down the low and high example at 800, 1500, 2000, 2250 and 6000, with the quality and the item expected for each. It should also put an empty quality first in the list and check that a rate of 0 skips it, that the resolution's minimum stays 800, and that the empty quality itself still reports 0 for both limits. A resolution and a decoder without any items should return null from their lookups, and a rate of int.MinValue should still lead to the lowest range.

@@ -2,8 +2,9 @@
  * XML model of a video decoder in the export configuration, nested three deep. The decoder lists
  * resolutions, each resolution lists qualities, and each quality lists bit-rate items. Every list
  * is written as repeated elements with no wrapper. Each level's constructor creates its list
- * empty, and ToString returns its name or value. GetMaxBitRate and GetMinBitRate scan a quality's
- * items.
+ * empty, and ToString returns its name or value. Resolutions and qualities give their highest and
+ * lowest bit rate. A decoder finds the resolution, a resolution the quality and a quality the item
+ * that lies closest to a given bit rate; on a tie the one listed first wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
         /// <summary>
-        /// 解码分辨率列表
+        /// 解码分辨率列表（按码率查找时，差距相同则取排在前面的分辨率）
         /// </summary>
         [XmlElement(ElementName = "resolution")]
         public List<VideoDecoderResolution> Resolutions { get; set; }
@@ -42,6 +43,16 @@
         /// 默认值标记
         /// </summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// 查找与指定码率最接近的分辨率
+        /// </summary>
+        /// <param name="bitRate">码率</param>
+        /// <returns>最接近的分辨率，没有任何码率时为null</returns>
+        public VideoDecoderResolution FindResolution(int bitRate)
+        {
+            return this.Resolutions.Where(r => r.HasBitRates()).OrderBy(r => r.GetBitRateGap(bitRate)).FirstOrDefault();
+        }
 
         public ExportConfigVideoDecoder()
         {
@@ -65,7 +76,7 @@
         [XmlAttribute(AttributeName = "value")]
         public string value { get; set; }
         /// <summary>
-        /// 解码质量列表
+        /// 解码质量列表（按码率查找时，差距相同则取排在前面的质量）
         /// </summary>
         [XmlElement(ElementName = "quality")]
         public List<VideoDecoderQuality> Qualities { get; set; }
@@ -74,6 +85,48 @@
         /// </summary>
         [XmlAttribute(AttributeName = "default")]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// 当前分辨率下是否有码率
+        /// </summary>
+        public bool HasBitRates()
+        {
+            return this.Qualities.Any(q => q.HasBitRates());
+        }
+        /// <summary>
+        /// 获取当前分辨率下最高码率，没有码率时为0
+        /// </summary>
+        public int GetMaxBitRate()
+        {
+            return this.Qualities.Where(q => q.HasBitRates()).Select(q => q.GetMaxBitRate()).DefaultIfEmpty(0).Max();
+        }
+        /// <summary>
+        /// 获取当前分辨率下最低码率，没有码率时为0
+        /// </summary>
+        public int GetMinBitRate()
+        {
+            // Qualities without items are left out; their 0 would otherwise pass for the lowest.
+            return this.Qualities.Where(q => q.HasBitRates()).Select(q => q.GetMinBitRate()).DefaultIfEmpty(0).Min();
+        }
+        /// <summary>
+        /// 获取指定码率与最接近的解码质量的差距，没有码率时为long.MaxValue
+        /// </summary>
+        /// <param name="bitRate">码率</param>
+        public long GetBitRateGap(int bitRate)
+        {
+            return this.Qualities.Select(q => q.GetBitRateGap(bitRate)).DefaultIfEmpty(long.MaxValue).Min();
+        }
+        /// <summary>
+        /// 查找与指定码率最接近的解码质量
+        /// </summary>
+        /// <param name="bitRate">码率</param>
+        /// <returns>最接近的解码质量，没有任何码率时为null</returns>
+        public VideoDecoderQuality FindQuality(int bitRate)
+        {
+            // OrderBy is stable, so of several qualities covering the rate the first listed wins.
+            return this.Qualities.Where(q => q.HasBitRates()).OrderBy(q => q.GetBitRateGap(bitRate)).FirstOrDefault();
+        }
+
         public VideoDecoderResolution()
         {
             this.Qualities = new List<VideoDecoderQuality>();
@@ -99,7 +152,7 @@
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
         /// <summary>
-        /// 码率列表
+        /// 码率列表（按码率查找时，差距相同则取排在前面的码率项）
         /// </summary>
         [XmlElement(ElementName = "item")]
         public List<ExportConfigDecoderItem> Items { get; set; }
@@ -110,6 +163,13 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
+        /// 当前解码质量下是否有码率
+        /// </summary>
+        public bool HasBitRates()
+        {
+            return this.Items.Count > 0;
+        }
+        /// <summary>
         /// 获取当前解码质量下最高码率
         /// </summary>
         /// <returns>最高码率</returns>
@@ -117,7 +177,7 @@
         {
             // Enumerable.Max throws on an empty sequence, so an empty list returns 0 instead;
             // items 800, 1500 and 3000 give 3000.
-            if (this.Items.Count>0)
+            if (this.HasBitRates())
             {
                 return Items.Max(t => t.BitRate);
             }
@@ -135,8 +195,8 @@
         {
             // Uses the same guard as GetMaxBitRate: 0 for no items, otherwise the smallest, so
             // 800, 1500 and 3000 give 800. A 0 result can also come from an item whose bit rate is
-            // 0.
-            if (this.Items.Count > 0)
+            // 0; HasBitRates tells the two apart.
+            if (this.HasBitRates())
             {
                 return Items.Min(t => t.BitRate);
             }
@@ -147,10 +207,33 @@
 
         }
 
+        /// <summary>
+        /// 获取指定码率与当前解码质量码率范围的差距
+        /// </summary>
+        /// <param name="bitRate">码率</param>
+        /// <returns>范围内为0，没有码率时为long.MaxValue</returns>
+        public long GetBitRateGap(int bitRate)
+        {
+            if (!this.HasBitRates())
+            {
+                return long.MaxValue;
+            }
+            // Widened to long so that the subtraction cannot overflow.
+            return Math.Max(0L, Math.Max((long)this.GetMinBitRate() - bitRate, (long)bitRate - this.GetMaxBitRate()));
+        }
+        /// <summary>
+        /// 查找与指定码率最接近的码率项
+        /// </summary>
+        /// <param name="bitRate">码率</param>
+        /// <returns>最接近的码率项，没有码率时为null</returns>
+        public ExportConfigDecoderItem FindNearestItem(int bitRate)
+        {
+            return this.Items.OrderBy(t => Math.Abs((long)t.BitRate - bitRate)).FirstOrDefault();
+        }
+
         public VideoDecoderQuality()
         {
-            // Starts empty, so both bit-rate methods reach their Count check instead of a null
-            // list.
+            // Starts empty, so HasBitRates finds a list without items instead of a null list.
             this.Items = new List<ExportConfigDecoderItem>();
         }
         public override string ToString()
